A locale row's name column is declared 100 characters wide, but the object accepts a `localename` of any length. An overlong name is therefore held as if it were good, and the trouble only surfaces later, when the row is stored, far from the code that supplied it.

Refuse a name that does not fit as soon as it is assigned, with an argument error that states the name, its length and the limit, and leave the previous value in place. Callers should be able to read the limit. Names up to and including 100 characters, and null, must behave as they do now, and the table schema must not change.

The table definition declares `localename` as a `DataType.Char` column with a width of 100. The property of the same name knows nothing about that. Its setter passes whatever it receives straight to `setFieldIfDifferent`, together with the column name, so the width exists only in the schema and the object can hold a value its own column has no room for.

The consequence is an error in the wrong place. Once the overlong string is in `_localename`, nothing in the property objects, and the mismatch is left for the write. What happens there depends on the data layer and the database: probably a failed statement, possibly a shortened name. Either way the code that supplied the name is long gone from the stack, and a message about a column width does not say which locale caused it.

Rows are built with object initializers in the form publisher and in the translation map, and the healthcare form manager reads `localename` next to `lcid` when it builds its language entries. An initializer assigns through the property, so the setter is the one point that new rows created this way pass through. Putting the rule there covers those callers without asking each of them to remember the width.

I considered cutting the name down to 100 characters instead. That would keep the write going, but it would quietly change text that somebody chose, and a caller comparing what it assigned with what it reads back would get a different string without being told. A refusal is the more honest outcome: the value is wrong for this column, and only the caller knows whether to shorten it or pick another. An `ArgumentException` suits this, since the assigned value is the thing at fault.

The number must not live in two places. If the setter had its own literal 100, someone widening the column could easily leave the check behind. I will therefore introduce `LocaleNameMaxLength` and use it both in the check and in the `ColumnDefinition` for `localename`. It has to be a `const`, so that the constructor argument remains the same compile-time 100 as the literal there now and the schema comes out identical. Making it public lets a caller test a name before assigning it, rather than provoke the exception to discover the limit.

Take a concrete pair. "English (United States)" is 23 characters long; today it goes to `setFieldIfDifferent`, and afterwards it still does, with nothing else happening on the way. A name of 101 letters goes the same way today and ends up in `_localename`. Under the new setter the check runs first, finds 101 greater than 100, and throws a message giving the name, 101 and 100. Because the throw comes before `setFieldIfDifferent`, a row that held "English" still holds "English" afterwards and is not handed a change to track.

The boundary deserves care. Exactly 100 characters fits the column, so the comparison has to be strictly greater than the limit. Null is accepted by the property now and passed along, and this is not the occasion to decide otherwise, so the check lets it through before looking at the length. An empty string has length 0 and passes as well. Trailing blanks count like any other character: a name padded beyond 100 is refused even if some database would have dropped the padding, which keeps the rule easy to state.

There is one limit to what this promises. `Length` counts UTF-16 code units, and the check treats the declared width in the same unit. If some database measures that column in bytes, a name with many non-ASCII characters could pass here and still be too large there. Whether any supported database does so still has to be checked, and it would be a matter for the data layer, not for this property. I would rather enforce the declared width exactly than guess at a smaller one.

Loading should be unaffected. The header comment says the columns are bound by ref to the private fields, so a stored name does not go through the setter and no existing row can become unreadable because of the check. That same comment ends by saying that a row holds whatever values the caller sets, which stops being true for this one column, so it needs correcting. The remark above the properties also needs a word, because `localename` now does something before it delegates while the other setters do not.

A test should assign a 100-character name and read it back, then assign 101 characters and expect `ArgumentException` with the earlier value intact. It should also assign null and see no exception, and confirm that an object initializer with an overlong name throws too. One more assertion that `LocaleNameMaxLength` is 100 would pin the column width, so that nobody changes the schema by accident while meaning only to relax the check.

@@ -3,7 +3,8 @@
  * to 100 characters, and flags. initTableDef builds the five-column schema and two indexes once
  * per process. Columns turns that schema into typed query handles, and InitializeColumns binds
  * them by ref to the private fields. With no key counter, SetMaxnumKey is empty, and each row
- * holds whatever values the caller sets.
+ * holds the values the caller sets. The one value refused is a locale name too long for its
+ * column: the localename setter throws instead of leaving the mismatch for the database write.
  */
 namespace FenteLor
 {
@@ -60,6 +61,13 @@
 		return _tableDef;
 	}
 
+    /// <summary>
+    /// The width of the localename column, and so the longest name the localename property takes.
+    /// initTableDef declares the column with this same constant, which keeps the check and the
+    /// schema in step.
+    /// </summary>
+    public const int LocaleNameMaxLength = 100;
+
     #region FIELDS
 
     /// <summary>
@@ -74,7 +82,8 @@
 
     /// <summary>
     /// Every setter hands the value and the column name to setFieldIfDifferent instead of writing
-    /// the field directly.
+    /// the field directly. Only localename checks its value first, because its column has a
+    /// declared width.
     /// </summary>
     public long ufformnum
     {
@@ -94,10 +103,38 @@
       set { setFieldIfDifferent(ref _lcid, value, "lcid"); }
     }
 
+    /// <summary>
+    /// The name of the locale, at most LocaleNameMaxLength characters long.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The assigned name is longer than the column. The previous name is kept.
+    /// </exception>
     public string localename
     {
       get { return _localename; }
-      set { setFieldIfDifferent(ref _localename, value, "localename"); }
+      set
+      {
+        CheckLocaleNameLength(value);
+        setFieldIfDifferent(ref _localename, value, "localename");
+      }
+    }
+
+    /// <summary>
+    /// Throws if the name does not fit the localename column. A name of exactly
+    /// LocaleNameMaxLength characters fits, and null is let through.
+    /// </summary>
+    private static void CheckLocaleNameLength(string value)
+    {
+      if (value != null && value.Length > LocaleNameMaxLength)
+      {
+        throw new ArgumentException(
+          string.Format(
+            "The locale name \"{0}\" is {1} characters long, but at most {2} are allowed.",
+            value,
+            value.Length,
+            LocaleNameMaxLength),
+          "value");
+      }
     }
 
     public long flags
@@ -174,8 +211,9 @@
 			lcid.IsPrimary = false;
 			lcid.IsIdentity = false;
 			lcid.MaxNumKey = Common.KeyInfo.NOT_MAXNUMKEY;
-		// The locale name is declared as a character column 100 wide.
-		ColumnDefinition localename = new ColumnDefinition("localename", DataType.Char, 100);
+		// The locale name is a character column. Its width is also the limit that the localename
+		// setter enforces.
+		ColumnDefinition localename = new ColumnDefinition("localename", DataType.Char, LocaleNameMaxLength);
 			localename.Property = "_localename";
 			localename.IsPrimary = false;
 			localename.IsIdentity = false;
